If an account reply passes the first checks but then fails while its route details are being read, for example a non-carrier account with no Route, login aborts. By then App.IsCarrierRoute already holds the new account's route type. The route type should change only once the whole reply has been processed.

ValidateCredentials works out whether the account is a carrier route from RouteManager and writes the answer straight into App.IsCarrierRoute. Only after that does it read the route details. For a carrier route these come from CarrierID. For any other route they come from account.Route.RouteName and account.Route.RouteID. If that second step throws, the method leaves through an exception and never reaches retValue = true. A reply with no Route object is one way this happens. The shared App.IsCarrierRoute is already overwritten at that point, but the session still belongs to whoever was logged in before, and the saved preference still holds that user's value. The app is then running with one account's route type and another account's route name and number.

I keep the decision in a local variable for as long as the reply is being processed. App.IsCarrierRoute is assigned from it only right before retValue = true, once every field has been resolved. I considered moving the value into a private field and letting the caller save it. That would change what ValidateCredentials is documented to do, and the caller already reads App.IsCarrierRoute after a successful call. Setting App only at the end keeps that behaviour for successful logins and changes nothing for them.

Take a device logged in as a carrier route, so App.IsCarrierRoute is "true". It then receives a reply with RouteManager "0" and a null Route. Today App.IsCarrierRoute becomes "false" before account.Route.RouteName throws a NullReferenceException. The exception probably ends in the caller's catch and the invalid-login prompt, and App.IsCarrierRoute stays "false" while the stored value is "true". After the fix the local value becomes "false", the same exception is thrown, and App.IsCarrierRoute stays "true". A successful reply with RouteManager "1" and CarrierID 42 still gives "Carrier: 42", "42" and App.IsCarrierRoute "true".

The local is assigned on every branch, so the later null-or-empty test and the "true" comparison work exactly as before. A test should check two things. First, App.IsCarrierRoute is unchanged when the route lookup throws. Second, it is set as before for carrier and non-carrier replies that succeed.

@@ -235,29 +235,31 @@
                     routeId = account.RouteID;
                     manager = account.RouteManager;
                     // Only a RouteManager value of exactly "1" marks a carrier route; null, empty
-                    // or any other value means "false".
+                    // or any other value means "false". The result stays local until the whole
+                    // reply has been read, so a failure below leaves App untouched.
+                    string isCarrierRoute;
                     if (!String.IsNullOrEmpty(account.RouteManager))
                     {
                         if (account.RouteManager == "1")
                         {
-                            App.IsCarrierRoute = "true";
+                            isCarrierRoute = "true";
                         }
                         else
                         {
-                            App.IsCarrierRoute = "false";
+                            isCarrierRoute = "false";
                         }
                     }
                     else
                     {
-                        App.IsCarrierRoute = "false";
-                    }
-
-                    if (!String.IsNullOrEmpty(App.IsCarrierRoute))
+                        isCarrierRoute = "false";
+                    }
+
+                    if (!String.IsNullOrEmpty(isCarrierRoute))
                     {
                         // A carrier route uses CarrierID for both the name and the number, so
                         // CarrierID 42 gives "Carrier: 42" and "42". Other routes take the name
                         // and id from account.Route.
-                        if (App.IsCarrierRoute.ToLower() == "true")
+                        if (isCarrierRoute.ToLower() == "true")
                         {
                             routeName = "Carrier: " + account.CarrierID.ToString();
                             routeNumber = account.CarrierID.ToString();
@@ -286,6 +288,10 @@
                         }
                     }
 
+                    // App.IsCarrierRoute changes only here, once the route fields have been
+                    // resolved, so a reply that fails part-way leaves the current route type alone.
+                    App.IsCarrierRoute = isCarrierRoute;
+
                     retValue = true;
                 }
             }
